A caller that is partway through reading the stream from ByteContent loses its place when the same font's TextContent is read for the first time, or when Save is called. The next read then returns the wrong bytes or none, without any error.

Reading TextContent and calling Save should leave the shared stream at the position it had before, even when encoding or saving fails. That includes TextContent, which today rewinds the stream to the start of the content. ByteContent should still rewind on every get, and the Base64 text and saved files should stay the same.

ByteContent hands out `_binaryContent` itself, not a copy, so whoever holds that stream shares its Position with this class. TextContent and Save both read the same stream internally. Each sets Position to `_streamOrigPosition` and then consumes the content. Neither records where the stream was beforehand, so a caller in the middle of a read has its position changed by what looks like a harmless property get or an export to disk.

The two members also go wrong in different ways. TextContent puts the stream back at `_streamOrigPosition` after encoding, which is right only for a caller that has not started reading. Save does nothing after `StreamUtilities.CopyStream`, so the stream stays wherever the copy finishes, most likely at the end of the content.

Take a font whose content starts at 0 and is 1000 bytes long. A caller gets ByteContent, reads a 4-byte tag, and Position is 4. If it then reads TextContent for the first time, Position becomes 0 and its next 4-byte read returns the same tag again. If it calls Save instead, Position is probably 1000 afterwards and the next read returns 0 bytes. With the new lines, Position is 4 after either call, and the caller goes on with the fifth byte.

TextContent is also inconsistent with itself, because the encoded string is cached. Suppose `_streamOrigPosition` is 16 and a caller has read 12 bytes, so Position is 28. The first get of TextContent moves the stream to 16, while a later get returns `_base64TextContent` early and leaves Position at 28. Whether the caller is disturbed therefore depends on whether anyone has asked for the text before, which makes the fault hard to reproduce. After the change both gets leave Position at 28.

The remedy is to remember the position before rewinding and put it back after reading. I put this in two small private methods, `RewindToContentStart` and `RestorePosition`, so that both members follow the same rule. The restore goes in a finally block, because a failed write to disk or a failed encoding should not cost the caller its place either. Today an exception from either helper call skips whatever would come after it.

One alternative is to make Save rewind to `_streamOrigPosition` as TextContent does. That would make the two members agree, but a caller partway through a read would still be sent back to the start. Another is to return a fresh copy from ByteContent. That would separate callers completely, but it costs a full copy of the font on every get and changes which stream callers receive and who has to dispose it. Saving and restoring one number is much smaller and leaves the sharing as it is.

The restore needs one precaution. Setting Position on a closed stream throws, and an exception thrown inside finally replaces the one already on its way to the caller. `RestorePosition` therefore checks `CanSeek` first, which the standard file and memory streams report as false once they are closed. The check also covers the case where `CopyStream` closes its source, although I consider that unlikely. I keep the calls to `CopyStream` and `EncodeToBase64` exactly as they are, including the final true argument, so the bytes written and the text produced should not change.

ByteContent keeps rewinding on every get. Its comment describes that as the contract, and callers that simply get the stream and read it depend on it. A second get during a read therefore still moves the position, but that is the caller's own request. I extend the comment there to say that TextContent and Save put the position back, and I note the same in the documentation of Save, since that is where someone exporting a font would look.

One difference can be noticed. Code that keeps a reference to the stream, reads it to the end and then relies on the first get of TextContent to rewind it will now find it still at the end. That only ever worked before the text was cached, and getting ByteContent again is the dependable way to rewind. The callers I know of write TextContent to an output or call Save with a path built from `FilenameWithExtension`, and neither use depends on where the stream ends up.

A test should build a font, get ByteContent, read a few bytes and note Position, then read TextContent and check that Position and the next bytes are as expected. It should do the same with Save, and also compare the saved file with the full content. A variant with a non-zero `_streamOrigPosition` would show that the restore uses the earlier position and not the start. A last case should call Save with a source stream that throws partway through a read, and check that the original exception arrives and Position is back where it was.

@@ -55,7 +55,8 @@
                 if ( _isDisposed )
                     throw new ObjectDisposedException( "FontResourceBase" ) ; 
                 // Rewinds to the position where the content started on every get. Callers share
-                // one stream, so reading it moves the position until the next get.
+                // one stream, so reading it moves the position until the next get. TextContent and
+                // Save read the same stream, but they put the position back when they finish.
                 _binaryContent.Position = _streamOrigPosition ;
                 return _binaryContent ;
             }
@@ -73,17 +74,27 @@
                 // the string they received.
                 if ( _base64TextContent != null )
                     return _base64TextContent ;
-                _binaryContent.Position = _streamOrigPosition ;
-                _base64TextContent = DataUriHelper.EncodeToBase64( _binaryContent , true ) ;
-                // Restores the start position so that encoding does not leave the shared stream at
-                // its end.
-                _binaryContent.Position = _streamOrigPosition ;
+                long previousPosition = RewindToContentStart() ;
+                try
+                {
+                    _base64TextContent = DataUriHelper.EncodeToBase64( _binaryContent , true ) ;
+                }
+                finally
+                {
+                    // A caller may be in the middle of reading the stream from ByteContent, so it
+                    // gets its own position back and not the start of the content.
+                    RestorePosition( previousPosition ) ;
+                }
                 return _base64TextContent ; // no copying necessary for immutable strings 
             }
         }
         /// <summary>
         /// Saves font into local file
         /// </summary>
+        /// <remarks>
+        /// Always writes the whole font content. The position of the stream returned by
+        /// ByteContent is the same after the call as before it, even if saving fails.
+        /// </remarks>
         /// <param name="fullPathToFile">Full local filesystem path to a file</param>
         public void Save( string fullPathToFile )
         {
@@ -92,8 +103,15 @@
             // File.Create overwrites any existing file at that path.
             using ( FileStream fs = File.Create( fullPathToFile ) )
             {
-                _binaryContent.Position = _streamOrigPosition ;
-                StreamUtilities.CopyStream( _binaryContent , fs , true ) ;
+                long previousPosition = RewindToContentStart() ;
+                try
+                {
+                    StreamUtilities.CopyStream( _binaryContent , fs , true ) ;
+                }
+                finally
+                {
+                    RestorePosition( previousPosition ) ;
+                }
                 return ;
             }
         }
@@ -135,6 +153,27 @@
                 handler.Invoke( this , EventArgs.Empty ) ;
             return ;
         }
+        /// <summary>
+        /// Moves the shared stream to the position where the font content starts
+        /// </summary>
+        /// <returns>Position of the stream before the move, to be given to RestorePosition</returns>
+        private long RewindToContentStart()
+        {
+            long previousPosition = _binaryContent.Position ;
+            _binaryContent.Position = _streamOrigPosition ;
+            return previousPosition ;
+        }
+        /// <summary>
+        /// Moves the shared stream back to the position it had before an internal read
+        /// </summary>
+        /// <param name="previousPosition">Position returned by RewindToContentStart</param>
+        private void RestorePosition( long previousPosition )
+        {
+            // Runs inside finally blocks. Setting the position of a closed stream would throw and
+            // hide the exception that is already on its way to the caller.
+            if ( _binaryContent.CanSeek )
+                _binaryContent.Position = previousPosition ;
+        }
         bool _isDisposed = false ;
         /// <summary>
         /// Gets whether the instance is disposed
